The copy constructors of the active task messages (task data, task info, full info, search criteria and summary info) spell out the same long expression for every nested object they clone: test for null, look up the runtime type, build the new instance, cast it, otherwise give null. Each property name appears several times on one line, so a slip when adding or renaming a field is easy to make and hard to spot in review. State that cloning rule once and have these constructors rely on it. Copies must come out exactly as they do today, including null values and subclasses.

The copy constructors of the active task messages clone every nested message object with one long conditional expression. For GraphId it compares toCopy.GraphId with null, asks it for its runtime type, passes it to Activator.CreateInstance, casts the result to MCode, and gives null when there was nothing to clone. The same shape returns for each MCode, each MState, and the three nested objects of the full info message. Across these constructors I count 28 such lines.

Nothing in them is wrong today; the weakness is in how they read and how they grow. Each line names its property once on the left and three times on the right, and repeats the declared type in a cast. Someone adding a field copies a neighbouring line and has to change all of those names. If one is missed and both properties are of type MCode, the line still compiles, and the copy carries the wrong identifier or tests the wrong one for null. In a block of six nearly identical lines a reviewer is unlikely to notice.

The rule itself is small and the same everywhere: a null source gives null, and anything else gives a new object of the source's runtime type, built by the constructor that accepts the source. I want it in one place, so I put it in a generic method, CopyOf, on an internal static class called MessageCopier, just ahead of MActiveTaskData. Each constructor line then shrinks to an assignment that names its property once on each side, which makes a mismatch visible at a glance.

A protected method on a common base would be the other obvious home, but it does not fit. MActiveTaskData implements IMessage directly, while the comment in the summary constructor says its base part is MBaseSummaryInfo, so there is no shared class to carry it without reaching into other types. A small static class serves all five messages equally. I keep it internal because it is a detail of how these messages copy themselves and not something I want outside assemblies to depend on.

Calling the MCode copy constructor directly would be shorter still, but it would change results. The present expression goes through GetType, so an instance of a subclass of MCode stays that subclass in the copy. A direct constructor call would quietly reduce it to a plain MCode. The new method therefore keeps Activator.CreateInstance with source.GetType() and the source as its only argument, and only the cast moves from a named type to the type parameter.

Type inference does the rest. In CopyOf(toCopy.GraphId) the parameter is taken from the declared type of the property, so the result is assignable without a cast at the call. The class constraint is needed so that null is a legal return value, and the existing expressions already require a reference type because they use null in the same position. I leave out an IMessage constraint, although the nested types probably satisfy it, because the method needs nothing from that interface.

Take a task whose GraphId is null and whose GraphName is an MCode instance. Under the present lines the first comparison fails and GraphId becomes null in the copy, while GraphName becomes a second MCode built from the first. Under the new lines CopyOf receives null and returns null, and for GraphName it receives the instance, asks it for its type, and builds a second MCode with the same constructor call. If GraphName held an instance of a subclass, both forms would produce that subclass.

The search criteria behave alike. With Operator set, HasOperator true and SupervisedBy null, the copy holds a separate Operator object, the value true, and a null SupervisedBy, before and after. HasOperator stays a plain assignment, as do the dates, strings and other simple values around these lines. NodeNames and Types keep building new lists that share their elements; cloning those elements as well would be a different behaviour, so I do not route lists through the new method.

Failures stay the same in kind. If a runtime type has no constructor that takes the source, CreateInstance still throws from the same call, only one frame deeper in the stack. An exception thrown inside a nested constructor is still wrapped by reflection in the same way. One subtle point is the null test: inside a generic method it is a reference comparison, whereas the present lines would use an overloaded inequality operator if MCode or another nested type defined one. I think that is unlikely, and any sensible operator agrees about null, but it still has to be checked.

For callers the surface does not move. The invoice info message clones its ActiveTask property through the runtime type as well, so it depends on MActiveTaskInfo, and any subclass held there, keeping a public constructor that takes an instance of itself. Those constructors keep their signatures and fill the same properties, so that call compiles and gives what it gives now. The new class has no properties and is never serialized, so the JSON names are unaffected.

The opening comment of the source says that every class follows one pattern with a default constructor and its own initializer. A static helper does not, so I narrow that sentence to message classes. The comments beside the cloned fields describe the outcome, a new object of the same runtime type or null, and remain accurate as they stand. I also want to confirm that nothing else in the namespace is already called MessageCopier.

A test should pin the outcome and not the mechanism. For each of the five messages I would fill every nested property with a distinct object, copy the message, and check that each property is non-null, is not the same reference as its source, and has the same runtime type and content. Distinct values matter, because they expose a field copied from its neighbour. A second case leaves all nested properties unset and expects null throughout, and a third places a small subclass of MCode in one property and expects that subclass back.

@@ -1,7 +1,7 @@
 /*
  * Serializable message types for workflow actions and active tasks, mapped to JSON by Newtonsoft
  * property names, with task data extended by MActiveTaskInfo and then MActiveTaskFullInfo. Every
- * class follows one pattern. The default constructor calls its own private
+ * message class follows one pattern. The default constructor calls its own private
  * InitializeSpecificFields. The copy constructor chains to the base copy constructor. It clones
  * each single nested message object by invoking its runtime type's one-argument constructor,
  * copies lists into new lists that share their elements, and assigns strings and value types
@@ -285,6 +285,22 @@
 	}
 
 	/// <summary>
+	/// Clones the nested objects held by the active task messages, for their copy constructors.
+	/// </summary>
+	internal static class MessageCopier
+	{
+		/// <summary>
+		/// Returns a new object of the source's runtime type, so a subclass stays that subclass.
+		/// It is built by the constructor that takes the source instance. A null source gives
+		/// null.
+		/// </summary>
+		public static T CopyOf<T>(T source) where T : class
+		{
+			return source != null ? (T)Activator.CreateInstance(source.GetType(), source) : null;
+		}
+	}
+
+	/// <summary>
 	/// Message of 'ActiveTaskData'
 	/// </summary>
 	[Serializable()]
@@ -315,18 +331,18 @@
 			Source = toCopy.Source;
 			// Each MCode identifier is cloned independently. A null in the source gives null in
 			// the copy, and a non-null one gives a new object of the same runtime type.
-			GraphId = toCopy.GraphId != null ? (MCode)Activator.CreateInstance(toCopy.GraphId.GetType(), toCopy.GraphId) : null;
-			GraphName = toCopy.GraphName != null ? (MCode)Activator.CreateInstance(toCopy.GraphName.GetType(), toCopy.GraphName) : null;
-			NodeId = toCopy.NodeId != null ? (MCode)Activator.CreateInstance(toCopy.NodeId.GetType(), toCopy.NodeId) : null;
-			NodeName = toCopy.NodeName != null ? (MCode)Activator.CreateInstance(toCopy.NodeName.GetType(), toCopy.NodeName) : null;
-			ExecutionId = toCopy.ExecutionId != null ? (MCode)Activator.CreateInstance(toCopy.ExecutionId.GetType(), toCopy.ExecutionId) : null;
-			NodeTokenId = toCopy.NodeTokenId != null ? (MCode)Activator.CreateInstance(toCopy.NodeTokenId.GetType(), toCopy.NodeTokenId) : null;
+			GraphId = MessageCopier.CopyOf(toCopy.GraphId);
+			GraphName = MessageCopier.CopyOf(toCopy.GraphName);
+			NodeId = MessageCopier.CopyOf(toCopy.NodeId);
+			NodeName = MessageCopier.CopyOf(toCopy.NodeName);
+			ExecutionId = MessageCopier.CopyOf(toCopy.ExecutionId);
+			NodeTokenId = MessageCopier.CopyOf(toCopy.NodeTokenId);
 			// DateTime and DateTime? are value types, so these assignments copy the values
 			// outright.
 			CreationDate = toCopy.CreationDate;
 			TimeoutDate = toCopy.TimeoutDate;
 			// State is cloned like the MCode fields, through its runtime type's copy constructor.
-			State = toCopy.State != null ? (MState)Activator.CreateInstance(toCopy.State.GetType(), toCopy.State) : null;
+			State = MessageCopier.CopyOf(toCopy.State);
 			Type = toCopy.Type;
 			InError = toCopy.InError;
 			Action = toCopy.Action;
@@ -472,9 +488,9 @@
 		{
 			// base(toCopy) has already copied the MActiveTaskData and MActiveTaskInfo layers, so
 			// only the three nested objects are cloned here, each keeping its runtime type.
-			ObjectShortInfo = toCopy.ObjectShortInfo != null ? (MDCObjectShortInfo)Activator.CreateInstance(toCopy.ObjectShortInfo.GetType(), toCopy.ObjectShortInfo) : null;
-			GraphShortInfo = toCopy.GraphShortInfo != null ? (MWFGraphShortInfo)Activator.CreateInstance(toCopy.GraphShortInfo.GetType(), toCopy.GraphShortInfo) : null;
-			NodeInfo = toCopy.NodeInfo != null ? (MWFNode)Activator.CreateInstance(toCopy.NodeInfo.GetType(), toCopy.NodeInfo) : null;
+			ObjectShortInfo = MessageCopier.CopyOf(toCopy.ObjectShortInfo);
+			GraphShortInfo = MessageCopier.CopyOf(toCopy.GraphShortInfo);
+			NodeInfo = MessageCopier.CopyOf(toCopy.NodeInfo);
 		}
 
 		#endregion
@@ -549,13 +565,13 @@
 		{
 			// The inherited properties, Source included, were already copied by the
 			// MActiveTaskData copy constructor through base(toCopy).
-			Id = toCopy.Id != null ? (MCode)Activator.CreateInstance(toCopy.Id.GetType(), toCopy.Id) : null;
-			TaskId = toCopy.TaskId != null ? (MCode)Activator.CreateInstance(toCopy.TaskId.GetType(), toCopy.TaskId) : null;
-			TaskState = toCopy.TaskState != null ? (MState)Activator.CreateInstance(toCopy.TaskState.GetType(), toCopy.TaskState) : null;
-			ObjectId = toCopy.ObjectId != null ? (MCode)Activator.CreateInstance(toCopy.ObjectId.GetType(), toCopy.ObjectId) : null;
+			Id = MessageCopier.CopyOf(toCopy.Id);
+			TaskId = MessageCopier.CopyOf(toCopy.TaskId);
+			TaskState = MessageCopier.CopyOf(toCopy.TaskState);
+			ObjectId = MessageCopier.CopyOf(toCopy.ObjectId);
 			AcceptationDate = toCopy.AcceptationDate;
 			NextPollingDate = toCopy.NextPollingDate;
-			Operator = toCopy.Operator != null ? (MCode)Activator.CreateInstance(toCopy.Operator.GetType(), toCopy.Operator) : null;
+			Operator = MessageCopier.CopyOf(toCopy.Operator);
 			// The error texts are shared string references, which is safe to treat as a copy
 			// because strings cannot change.
 			ErrorMessage = toCopy.ErrorMessage;
@@ -744,15 +760,15 @@
 			// The copy follows the same rules throughout: MCode values are cloned by runtime type,
 			// nullable values and strings are assigned, and lists become new lists sharing their
 			// elements. Any source list that is null makes it throw ArgumentNullException.
-			GraphName = toCopy.GraphName != null ? (MCode)Activator.CreateInstance(toCopy.GraphName.GetType(), toCopy.GraphName) : null;
-			NodeTokenId = toCopy.NodeTokenId != null ? (MCode)Activator.CreateInstance(toCopy.NodeTokenId.GetType(), toCopy.NodeTokenId) : null;
-			ExecutionId = toCopy.ExecutionId != null ? (MCode)Activator.CreateInstance(toCopy.ExecutionId.GetType(), toCopy.ExecutionId) : null;
-			TaskId = toCopy.TaskId != null ? (MCode)Activator.CreateInstance(toCopy.TaskId.GetType(), toCopy.TaskId) : null;
-			CanBeDoneBy = toCopy.CanBeDoneBy != null ? (MCode)Activator.CreateInstance(toCopy.CanBeDoneBy.GetType(), toCopy.CanBeDoneBy) : null;
-			Operator = toCopy.Operator != null ? (MCode)Activator.CreateInstance(toCopy.Operator.GetType(), toCopy.Operator) : null;
+			GraphName = MessageCopier.CopyOf(toCopy.GraphName);
+			NodeTokenId = MessageCopier.CopyOf(toCopy.NodeTokenId);
+			ExecutionId = MessageCopier.CopyOf(toCopy.ExecutionId);
+			TaskId = MessageCopier.CopyOf(toCopy.TaskId);
+			CanBeDoneBy = MessageCopier.CopyOf(toCopy.CanBeDoneBy);
+			Operator = MessageCopier.CopyOf(toCopy.Operator);
 			HasOperator = toCopy.HasOperator;
-			SupervisedBy = toCopy.SupervisedBy != null ? (MCode)Activator.CreateInstance(toCopy.SupervisedBy.GetType(), toCopy.SupervisedBy) : null;
-			RunningExecutionStartedBy = toCopy.RunningExecutionStartedBy != null ? (MCode)Activator.CreateInstance(toCopy.RunningExecutionStartedBy.GetType(), toCopy.RunningExecutionStartedBy) : null;
+			SupervisedBy = MessageCopier.CopyOf(toCopy.SupervisedBy);
+			RunningExecutionStartedBy = MessageCopier.CopyOf(toCopy.RunningExecutionStartedBy);
 			MinCreateDate = toCopy.MinCreateDate;
 			MaxCreateDate = toCopy.MaxCreateDate;
 			HasLimitDate = toCopy.HasLimitDate;
@@ -765,11 +781,11 @@
 			GraphNames = new List<MCode>(toCopy.GraphNames);
 			ObjectIds = new List<MCode>(toCopy.ObjectIds);
 			ObjectTypes = new List<MCode>(toCopy.ObjectTypes);
-			NodeName = toCopy.NodeName != null ? (MCode)Activator.CreateInstance(toCopy.NodeName.GetType(), toCopy.NodeName) : null;
+			NodeName = MessageCopier.CopyOf(toCopy.NodeName);
 			NodeNames = new List<MCode>(toCopy.NodeNames);
-			Type = toCopy.Type != null ? (MCode)Activator.CreateInstance(toCopy.Type.GetType(), toCopy.Type) : null;
+			Type = MessageCopier.CopyOf(toCopy.Type);
 			this.Types = new List<MCode>(toCopy.Types);
-			ChartProfileId = toCopy.ChartProfileId != null ? (MCode)Activator.CreateInstance(toCopy.ChartProfileId.GetType(), toCopy.ChartProfileId) : null;
+			ChartProfileId = MessageCopier.CopyOf(toCopy.ChartProfileId);
 			Action = toCopy.Action;
 			Actions = new List<string>(toCopy.Actions);
 			HideLogicallyDeletedObjects = toCopy.HideLogicallyDeletedObjects;
@@ -849,10 +865,10 @@
 		{
 			// base(toCopy) copies the MBaseSummaryInfo part; here the two MCode values are cloned
 			// by runtime type and the rest are assigned directly.
-			NodeCode = toCopy.NodeCode != null ? (MCode)Activator.CreateInstance(toCopy.NodeCode.GetType(), toCopy.NodeCode) : null;
+			NodeCode = MessageCopier.CopyOf(toCopy.NodeCode);
 			NodeLabel = toCopy.NodeLabel;
 			InError = toCopy.InError;
-			State = toCopy.State != null ? (MCode)Activator.CreateInstance(toCopy.State.GetType(), toCopy.State) : null;
+			State = MessageCopier.CopyOf(toCopy.State);
 			ReservedTask = toCopy.ReservedTask;
 		}
 
